Code that works with the hero can only ask the data center for it at one moment. Nothing says when a hero has been created, so early askers get null and have to keep polling. Nothing says when it is cleared either, so anyone who kept the reference goes on using a dead hero.

Let C# code register interest in the hero. It should hear of each hero once the level holds it, or at once if one already exists, and again just before that hero is cleared, while its data is still intact. Withdrawing must be possible, including from inside a notification. Existing callers of hero creation, lookup and clearing must see no difference.

The data center owns the hero's lifetime. CreateHero puts the new hero into the level's actor manager with AddActor and returns it, GetHero hands back whatever m_hero holds, and ClearHero removes the actor, calls ClearData on it and sets the field to null. Each of these is a plain call with a plain result. Between them the hero's state changes twice, and neither change is announced to anyone.

That leaves two ways to go wrong. A component that starts before the hero exists gets null from GetHero and has to ask again later. A component that starts afterwards and stores the result keeps the reference after ClearHero has run. JiggleControl, for one, assigns the result of GetHero to a _hero field of its own. The wrapper class also exposes CreateHero and ClearHero, so scripts can probably drive that lifetime at moments a C# component cannot predict.

The cause is that the one object that knows about both transitions keeps the knowledge to itself. Having every user poll GetHero each frame and compare references would work for finding a new hero. It can never give a user the last moment before ClearData, though, and that is when it would want to detach from the hero or read something off it. So the announcement belongs inside CreateHero and ClearHero.

The obvious tool is a pair of C# events, and I decide against them for two reasons. An event tells a late subscriber nothing about a hero that already exists, so every user would need to subscribe and also call GetHero, and get the order of the two right. Withdrawing from an event also needs the identical delegate, which is awkward with lambdas. Registering under an owner object solves both: WatchHero takes the owner and two callbacks, and UnwatchHero takes only the owner.

Each registration remembers the hero it was last told of, in a field named told. Most of the correctness rests on that field. A watch is told of a hero only if told differs from m_hero, and it is told of a departure only if told is not null. The calls therefore come in pairs, and WatchHero can simply run the same NotifyHeroReady pass that CreateHero runs, because watches that already know the hero are skipped.

Take a component that registers while no hero exists. Today its GetHero call returns null and nothing follows. With the new code the pass finds m_hero null and returns, leaving told as null. When CreateHero later produces a hero, H1 say, the component's onReady receives H1 after AddActor has run, so a lookup through the level should find the hero too. Calling CreateHero a second time returns H1 again and makes no callbacks, because the announcement sits beside AddActor, where only a fresh hero arrives.

Now take a component that holds H1 while ClearHero runs and CreateHero then makes H2. Today it still holds H1, on which ClearData has been called, and nothing prompts it to fetch H2. With the new code it gets onLeaving with H1 before RemoveActor and ClearData, and afterwards onReady with H2. If it registers only after H2 exists, onReady receives H2 during the WatchHero call itself.

Callbacks may well call back into the data center, so the passes have to survive that. Both loop over a copy of the list, which lets a callback add or drop watches freely, and both check that a watch is still registered before calling it, so one withdrawn halfway through hears nothing more. If an onReady callback clears the hero, the watches already told hear that it is leaving, and the outer pass stops at its null check. The others never hear of a hero that has gone. CreateHero then returns null, which its comment needs to say.

Clearing from within an onLeaving callback is the more dangerous case, because m_hero is still set at that point and a naive version would call itself without end. The m_heroLeaving flag makes the nested ClearHero do nothing, and it also stops a watch registered at that moment from being handed a hero on its way out. That watch simply waits for the next one. I keep m_hero set during the announcement on purpose, so GetHero still answers with the departing hero while the callbacks run. Setting it to null first would be simpler, but it would change what RemoveActor and ClearData find if they ask for the hero.

A callback can throw. In ClearHero the removal, ClearData and the reset of the field sit in a finally block, so a faulty watcher cannot leave the hero half alive; the exception still reaches the caller. Watches later in the list miss their departure call in that case, and they are told of the next hero as usual. In CreateHero an exception also propagates, with the hero already created and held by the level. I would rather let a faulty callback surface than swallow it silently.

Nothing changes for existing callers as long as nobody registers. With an empty list both passes do no work, CreateHero still returns m_hero, and ClearHero still makes the same three steps in the same order, or nothing at all without a hero. The new methods are additions, so the existing wrapper bindings should go on compiling. Scripts would reach the new ones only once the wrapper covers them, and this need concerns C# code.

The list holds strong references to owners and callbacks, so a component that is destroyed without withdrawing would stay alive and keep being called. Weak references would hide that, but they make it uncertain when a lambda's target disappears. I prefer an explicit rule in the comment on WatchHero. Registering the same owner twice replaces its earlier watch, so a component that starts again does not end up called twice, though it is told afresh of a hero that already exists.

Tests should pin the order first: onReady after AddActor, onLeaving before ClearData. They should also cover registration before and after creation, a repeated CreateHero making no extra calls, and a clear followed by a create giving H1 to onLeaving and H2 to onReady. Then come the nested cases: withdrawing another owner from a callback, clearing the hero from onReady, clearing it again from onLeaving, and a throwing onLeaving after which GetHero returns null. Moving JiggleControl over to this is a sensible next step, but its own handling of _hero has to be checked first.

@@ -4,13 +4,16 @@
 namespace NS_DataCenter
 {
     /// <summary>
-    /// The data center's actor queries: the hero and its data, the hero's per-player components
+    /// The data center's actor queries: the hero and its data, the watches that are told when the
+    /// hero comes and goes, the hero's per-player components
     /// that outlive its model (attribute calculation, equipment skill performance), and the
     /// enemy, foe and team lists the server sends.
     /// </summary>
     public partial class DataCenter
     {
         private NS_Player.IPlayer m_hero = null;
+        private readonly List<HeroWatch> m_heroWatches = new List<HeroWatch>();
+        private bool m_heroLeaving = false;
         private AttributeCalcSys.AttrCalcCtrl m_attrCalcCtrl = null;
         private Equip2SkillPerfComp m_equip2SkillPerfComp = null;
         private readonly HashSet<ulong> m_enemyList = new HashSet<ulong>();
@@ -18,6 +21,15 @@
         private readonly HashSet<ulong> m_teamList = new HashSet<ulong>();
         private bool m_monsterTrigger = false;
 
+        /// <summary>One owner's watch on the hero, with the hero it was last told of (null if none).</summary>
+        private sealed class HeroWatch
+        {
+            public object owner;
+            public System.Action<NS_Player.IPlayer> onReady;
+            public System.Action<NS_Player.IPlayer> onLeaving;
+            public NS_Player.IPlayer told;
+        }
+
         /// <summary>The kind of map the hero is on (a MapType value), set from Lua.</summary>
         public int mapType = (int)MapType.HallMap;
 
@@ -31,7 +43,9 @@
         /// Builds the hero from the hero data (GetPlayerData, initialized from the login data): the
         /// kernel's actor factory makes the full hero with the data's config ID as its role, and the
         /// level's actor manager holds it under the data's ID, where LevelActorMgr.GetHero looks.
-        /// A second call returns the same hero; null if the hero's model could not be made.
+        /// The watches (WatchHero) are told of a new hero once the level holds it. A second call
+        /// returns the same hero; null if the hero's model could not be made, or if a watch
+        /// cleared the hero on being told.
         /// </summary>
         public NS_Player.IPlayer CreateHero()
         {
@@ -44,23 +58,92 @@
                 if (m_hero != null)
                 {
                     LevelActorMgr.Instance.AddActor(m_hero, playerData.GetID());
+                    NotifyHeroReady();
                 }
             }
             return m_hero;
         }
 
+        /// <summary>The hero now, or null; to keep hold of it, use WatchHero.</summary>
         public NS_Player.IPlayer GetHero()
         {
             return m_hero;
         }
 
+        /// <summary>Tells the watches that the hero is leaving, then removes and clears it.</summary>
         public void ClearHero()
         {
-            if (m_hero != null)
-            {
-                LevelActorMgr.Instance.RemoveActor(m_hero);
-                m_hero.ClearData();
-                m_hero = null;
+            if (m_hero != null && !m_heroLeaving)
+            {
+                m_heroLeaving = true;
+                try
+                {
+                    NotifyHeroLeaving();
+                }
+                finally
+                {
+                    // The hero goes even if a watch throws.
+                    m_heroLeaving = false;
+                    LevelActorMgr.Instance.RemoveActor(m_hero);
+                    m_hero.ClearData();
+                    m_hero = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the hero for an owner: onReady gets each hero once the level holds it (at once if
+        /// there is one already), onLeaving gets it just before it is cleared. Either may be null. A
+        /// second call replaces the owner's watch. The owner must call UnwatchHero when it goes away.
+        /// </summary>
+        public void WatchHero(object owner, System.Action<NS_Player.IPlayer> onReady,
+            System.Action<NS_Player.IPlayer> onLeaving)
+        {
+            UnwatchHero(owner);
+            m_heroWatches.Add(new HeroWatch { owner = owner, onReady = onReady, onLeaving = onLeaving });
+            NotifyHeroReady();
+        }
+
+        /// <summary>Ends the owner's watch: it is told nothing more, not even that the hero leaves.</summary>
+        public void UnwatchHero(object owner)
+        {
+            m_heroWatches.RemoveAll(watch => watch.owner == owner);
+        }
+
+        /// <summary>Tells of the hero every watch that does not know it yet.</summary>
+        private void NotifyHeroReady()
+        {
+            // A copy, as a watch that is told may add or drop watches, or clear the hero.
+            foreach (HeroWatch watch in m_heroWatches.ToArray())
+            {
+                if (m_hero == null || m_heroLeaving)
+                {
+                    return;
+                }
+                if (watch.told != m_hero && m_heroWatches.Contains(watch))
+                {
+                    watch.told = m_hero;
+                    if (watch.onReady != null)
+                    {
+                        watch.onReady(m_hero);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tells every watch that knows the hero that it is leaving.</summary>
+        private void NotifyHeroLeaving()
+        {
+            foreach (HeroWatch watch in m_heroWatches.ToArray())
+            {
+                if (watch.told != null && m_heroWatches.Contains(watch))
+                {
+                    watch.told = null;
+                    if (watch.onLeaving != null)
+                    {
+                        watch.onLeaving(m_hero);
+                    }
+                }
             }
         }
 
